The item and tree tests in TrackRunTests repeat the same mechanics by hand. Placing an item in the rider's path is spelled out in full three times, the capped wait for something to happen is a hand-written loop three times with its condition stated in the negative, and the measure of how far the tree has turned is written out twice. The distances, limits and conditions that matter are hard to pick out. Each of these should be stated once, so a test reads as what it places and what it waits for. Every distance, frame cap, tolerance and check must stay as it is.

These tests share one pattern: put something in front of the rider, let frames pass until it takes effect, then check the result. The coin, the snowmobile power-up and the tree all follow it, and each spells it out from scratch. The creation call is the same long expression every time, player.trans.position plus player.physics.Forward times a distance, followed by Quaternion.identity, Vector3.one and false. Only the item name and the distance differ: 2f for the skully, 3f for powerupSnowmobile and for the tree. Those two values are what a reader wants, and they sit in the middle of a very long line.

The waits have the same trouble, with an added twist. Each is a for loop that counts to a cap and carries on while the awaited thing has not happened, so the condition is always the opposite of what the test is about. The coin loop runs while the coin is active, the vehicle loop while the type is not Snowmobile, the tree loop while the snow is not playing. I want the call to name the event itself: the coin is gone, the snowmobile is active, the snow plays. The negation then lives in one place.

The third repetition is in the tree test, where the distance between the rest rotation's forward vector and the model's current one is written out twice, once compared with greater than 0.01f and once with less than 0.01f. The two checks only make sense if they measure exactly the same thing, so a single expression behind both is safer than two copies that could drift apart. I keep the comparisons in the test, because the opposite bounds are the point of it.

So I add three small private static methods to the class: PutAhead creates the item at a given number of metres along the rider's forward direction, FramesUntil plays frames until a condition holds or the cap is reached, and TurnFrom gives the tree's distance from rest. I consider one larger method that places, waits and asserts, but the three cases check different things afterwards, and the tree test has to record its rest rotation between placing and waiting. Separate pieces leave that order visible. Nor do I make FramesUntil fail on a timeout: the assertions right after each wait already catch that, and they say more precisely what went wrong.

The wait has to keep its exact frame count, because these checks depend on timing. The condition is tested before each frame, after the cap, just as the loops do now. Suppose the coin is deactivated during the fifth frame. The present loop sees activeSelf true for i from 0 to 4, plays five frames, and stops at i equal to 5. With a cap of 30 and the condition that the coin is no longer active, FramesUntil gets false five times, plays five frames, and stops at the same point. If the coin is never picked up, both play 30 frames and the test goes on to its assertions, where the check that one coin was collected fails.

The other end matters too. If the snow were already playing when the tree test starts waiting, the present loop would play no frames at all, and neither does the new one, since the condition is asked first. The conditions are passed as delegates, so activeSelf, ActiveVehicleType and isPlaying are read afresh on every pass instead of being captured once. That is what makes the shared loop equivalent, and passing a plain bool would break it.

PutAhead returns Item, which is what the coin test already stores. The tree test still needs the ItemShakeable type to reach the model, so its cast stays at the call, and the snowmobile test goes on ignoring the result. Position and direction are read when the method is called, so the snowmobile is still placed from where the rider is after the coin has been collected. Func needs the System namespace, so that import joins the others; I expect no name clash with UnityEngine, because nothing in these lines uses a type name that both define.

No new test is called for, since the existing ones exercise all three methods directly. What they must keep pinning down is one collected coin, an inactive coin object, the Snowmobile vehicle type, falling fuel, and a tree that is past 0.01 from rest after ten frames and within it after sixty more. All of those assertions stay with their values, and the comments about the 30 and 60 frame caps remain true because the caps are still given at the calls.

@@ -4,6 +4,7 @@
  * rider's way are picked up, and that a tree shakes and settles. Items are created through
  * ItemFactory a few metres along player.physics.Forward, so the rider's own motion reaches them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,16 +48,14 @@
 			PlayerAvatar player = CharHelper.GetAvatar();
 
 			// Each put in the rider's path, and ridden through.
-			Item coin = MonoBehaviorSingleton<ItemFactory>.Instance.CreateItem("skully", player.trans.position + player.physics.Forward * 2f, Quaternion.identity, Vector3.one, false);
+			Item coin = PutAhead(player, "skully", 2f);
 			// The wait is capped at 30 frames and ends early once the coin is deactivated.
-			for (int i = 0; i < 30 && coin.gameObject.activeSelf; i++)
-				PlayerLoop.Frame();
+			FramesUntil(30, () => !coin.gameObject.activeSelf);
 			Assert.Equal(1, player.flags.collectedCoins);
 			Assert.False(coin.gameObject.activeSelf);
 
-			MonoBehaviorSingleton<ItemFactory>.Instance.CreateItem("powerupSnowmobile", player.trans.position + player.physics.Forward * 3f, Quaternion.identity, Vector3.one, false);
-			for (int i = 0; i < 30 && player.ActiveVehicleType != VehicleType.Snowmobile; i++)
-				PlayerLoop.Frame();
+			PutAhead(player, "powerupSnowmobile", 3f);
+			FramesUntil(30, () => player.ActiveVehicleType == VehicleType.Snowmobile);
 			Assert.Equal(VehicleType.Snowmobile, player.ActiveVehicleType);
 			float fuel = player.ActiveVehicle.fuel;
 			PlayerLoop.Frames(60);
@@ -71,21 +70,43 @@
 			Load("InGame");
 			PlayerLoop.Frames(2);
 			PlayerAvatar player = CharHelper.GetAvatar();
-			ItemShakeable tree = (ItemShakeable)MonoBehaviorSingleton<ItemFactory>.Instance.CreateItem("tree", player.trans.position + player.physics.Forward * 3f, Quaternion.identity, Vector3.one, false);
+			ItemShakeable tree = (ItemShakeable)PutAhead(player, "tree", 3f);
 			Quaternion rest = tree.model.transform.localRotation;
 
 			ParticleSystem snow = MonoBehaviorSingleton<ParticleSystemManager>.Instance.treeShakeSnow;
 			// Snow from the tree shake starting marks the hit; the wait is capped at 60 frames.
-			for (int i = 0; i < 60 && !snow.isPlaying; i++)
-				PlayerLoop.Frame();
+			FramesUntil(60, () => snow.isPlaying);
 			Assert.True(snow.isPlaying);
 			PlayerLoop.Frames(10);
 			// Ten frames later the model points away from its rest rotation; sixty more and it is
 			// back within 0.01.
-			Assert.True(Vector3.Distance(rest * Vector3.forward, tree.model.transform.localRotation * Vector3.forward) > 0.01f);
+			Assert.True(TurnFrom(rest, tree) > 0.01f);
 			PlayerLoop.Frames(60);
-			Assert.True(Vector3.Distance(rest * Vector3.forward, tree.model.transform.localRotation * Vector3.forward) < 0.01f);
+			Assert.True(TurnFrom(rest, tree) < 0.01f);
 			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		/// <summary>Creates an item in the rider's path, the given metres along their forward direction.</summary>
+		private static Item PutAhead(PlayerAvatar player, string itemName, float metres)
+		{
+			Vector3 position = player.trans.position + player.physics.Forward * metres;
+			return MonoBehaviorSingleton<ItemFactory>.Instance.CreateItem(itemName, position, Quaternion.identity, Vector3.one, false);
+		}
+
+		/// <summary>
+		/// Plays frames until the condition holds, or until maxFrames have passed. The condition is
+		/// asked before each frame, so none is played when it holds already.
+		/// </summary>
+		private static void FramesUntil(int maxFrames, Func<bool> condition)
+		{
+			for (int i = 0; i < maxFrames && !condition(); i++)
+				PlayerLoop.Frame();
+		}
+
+		/// <summary>How far the tree model's forward vector is from where it points at rest.</summary>
+		private static float TurnFrom(Quaternion rest, ItemShakeable tree)
+		{
+			return Vector3.Distance(rest * Vector3.forward, tree.model.transform.localRotation * Vector3.forward);
 		}
 	}
 }
